The client registration methods each repeat the same steps for reading their configured options, and the two sign-in variants bury those steps, their checks and the signer setup inside nested callbacks. The three-legged variant even checks its token provider twice in a row. This makes it hard to see what differs between the variants, and easy for them to drift apart. Options lookup should live in one place, and each sign-in variant should state only what is particular to it. Callers must notice nothing: same public methods, same checks in the same order, same lazy reading of options.

Three registration paths need a configured options object at the moment the client is resolved, and each one fetches it by hand. The bare path asks the provider for IOptions of A360BareOptions and takes Value on one line. The two-legged and three-legged paths do the same thing in two steps, through a local called singleton and then a local called options. The meaning is identical, but the spelling differs, so a reader has to compare them to be sure.

The two sign-in methods repeat more than that. Each guards services, calls AddA360ClientDefault with a callback that takes a provider, digs the options out of it, checks the members it needs and finishes with GetDefaultOptions. The provider is used for nothing except finding the options. So the shared helper asks for the wrong thing: it accepts a function of the provider when every caller really has a function of its own options type.

There is also a plain leftover in the three-legged callback: the line checking DesktopTokenProvider stands there twice, back to back. The comment above the pair talks about the invalidate callback not being checked, which makes me pause and wonder whether the second line was meant for DesktopTokenInvalidate. The comment says outright that the callback may be null, though, so adding a check for it would refuse configurations that are accepted today. The right move is to keep one provider check and leave the callback unchecked.

My plan is to make AddA360ClientDefault generic over the options type and let its gettor take that type directly. The helper wraps the gettor in the provider callback that AddOAuth2ClientWithDefaults already receives. The lookup itself goes into a small private ResolveOptions method, because the bare path needs it too and does not go through AddA360ClientDefault; it registers IA360Client itself.

Once the callbacks depend only on their options, there is no reason for them to be nested lambdas. I turn them into GetTwoLeggedDefaults and GetThreeLeggedDefaults, and each public method becomes a single statement naming its options type and its function. That separates what happens at registration from what happens at resolve time, a boundary that currently has to be inferred from indentation. Keeping the lambdas would be shorter, but it would leave that mixture in place.

I consider pulling the RestClientOptions check into the shared lookup as well, since both sign-in paths have it. The options types may not share a base type or interface exposing that member, and that would have to be checked before relying on it. Without one, the helper would need a selector from every caller, which is more machinery than the one-line check it replaces. The checks therefore stay beside the members they protect, with the same nameof expressions.

The generic constraint needs some thought. IOptions requires a class in every version I know of, and older versions also require a public parameterless constructor. Declaring TOptions as class, new() satisfies both. The options classes are ordinary configurable objects, so they probably all meet it already; the compiler settles the question either way. Declaring only class would risk failing to build against an older options package.

Timing must not move. Today the lookup happens inside the callback, and the comment there explains that options are bound when the client is first built, not when the registration method runs. If ResolveOptions were called while registering, there would be no provider to call it with, so the shape itself protects this. I still carry the explanation over to ResolveOptions, since that is where someone would now look for it.

The services guard in the two public sign-in methods becomes redundant once their only statement is a call to AddA360ClientDefault, which begins with the same guard. As an example, calling AddA360ClientTwoLegged on a null collection today stops at the method's own Check.IsNotNull with the name services. Afterwards the call reaches the private helper, which is an extension method and so accepts a null receiver, and its first statement performs the same check with the same name. Nothing is registered in either case, and only the stack trace gains a frame.

A second example is a three-legged configuration with RestClientOptions set and DesktopTokenProvider null. At present the RestClientOptions check passes, and the first of the twin checks rejects the null with the name DesktopTokenProvider, so the twin is never reached. With a single check the same name is reported at the same point, before CustomSigner is assigned. When the provider is present, today's code passes both twins and then builds the signer; the new code passes one check and builds the same DesktopRequestSigner from the same two callbacks.

I leave the signer assignment alone even though its comment says GetDefaultOptions sets it again. That makes it look removable, but proving so depends on code in the options class, and the assignment also changes an options object that others may read. Dropping it is a question of behaviour, whereas this work is about structure. It moves into GetThreeLeggedDefaults together with its comment, still after the checks and still ahead of GetDefaultOptions.

Tests should pin the things a restructuring could disturb. For each sign-in method, a null collection should be rejected with the name services. Options configured after the registration call but before the provider is built should still take effect. Resolving IA360Client with a missing OAuth2Options or DesktopTokenProvider should fail naming that member, while a null DesktopTokenInvalidate should get past these checks. One test on the bare path, resolving a client from a configured A360BareOptions, covers the remaining user of the shared lookup.

@@ -69,7 +69,7 @@
             // registration wins.
             services.TryAddSingleton<IA360Client>((sp) =>
             {
-                var options = sp.GetRequiredService<IOptions<A360BareOptions>>().Value;
+                var options = ResolveOptions<A360BareOptions>(sp);
 
                 // Both values are checked at resolve time, so a missing builder surfaces when
                 // IA360Client is first requested, not at registration.
@@ -110,23 +110,7 @@
         /// <returns>The service collection.</returns>
         public static IServiceCollection AddA360ClientTwoLegged(this IServiceCollection services)
         {
-            Check.IsNotNull(services, nameof(services));
-
-            return services.AddA360ClientDefault((sp) =>
-            {
-                // Options are read inside the callback, so they are bound when the client is first
-                // built rather than when this method runs.
-                var singleton = sp.GetRequiredService<IOptions<A360TwoLeggedOptions>>();
-
-                var options = singleton.Value;
-
-                Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-                Check.IsNotNull(options.OAuth2Options, nameof(options.OAuth2Options));
-
-                // The OAuth2 options are passed through into the pipeline defaults, which is what
-                // makes this the app-only sign-in path.
-                return options.GetDefaultOptions();
-            });
+            return services.AddA360ClientDefault<A360TwoLeggedOptions>(GetTwoLeggedDefaults);
         }
 
         /// <summary>
@@ -137,25 +121,7 @@
         /// <returns>The service collection.</returns>
         public static IServiceCollection AddA360ClientThreeLegged(this IServiceCollection services)
         {
-            Check.IsNotNull(services, nameof(services));
-
-            return services.AddA360ClientDefault((sp) =>
-            {
-                var singleton = sp.GetRequiredService<IOptions<A360ThreeLeggedOptions>>();
-
-                var options = singleton.Value;
-
-                Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-                // The invalidate callback is not checked, so it may be null here.
-                Check.IsNotNull(options.DesktopTokenProvider, nameof(options.DesktopTokenProvider));
-                Check.IsNotNull(options.DesktopTokenProvider, nameof(options.DesktopTokenProvider));
-
-                // The signer is set on the shared options object before the defaults are built;
-                // GetDefaultOptions sets it again with the same callbacks.
-                options.RestClientOptions.Authorization.CustomSigner = new DesktopRequestSigner(options.DesktopTokenProvider, options.DesktopTokenInvalidate);
-
-                return options.GetDefaultOptions();
-            });
+            return services.AddA360ClientDefault<A360ThreeLeggedOptions>(GetThreeLeggedDefaults);
         }
 
         /// <summary>
@@ -163,15 +129,58 @@
         /// Generates a default build pattern for the client.
         /// </summary>
         /// <param name="services">The target service collection.</param>
-        /// <param name="gettor">Callback to produce <see cref="ClientDefaultsOptions"/>.</param>
+        /// <param name="gettor">Callback to produce <see cref="ClientDefaultsOptions"/> from the configured options.</param>
+        /// <typeparam name="TOptions">The options type of the sign-in variant.</typeparam>
         /// <returns>The service collection.</returns>
-        private static IServiceCollection AddA360ClientDefault(this IServiceCollection services, Func<IServiceProvider, ClientDefaultsOptions> gettor)
+        private static IServiceCollection AddA360ClientDefault<TOptions>(this IServiceCollection services, Func<TOptions, ClientDefaultsOptions> gettor)
+            where TOptions : class, new()
         {
             Check.IsNotNull(services, nameof(services));
 
             // Both public sign-in variants end here, so AddA360 runs for each and relies on TryAdd
             // to stay idempotent.
-            return services.AddA360().AddOAuth2ClientWithDefaults<IA360Client, IA360ClientFactory>(gettor);
+            return services.AddA360().AddOAuth2ClientWithDefaults<IA360Client, IA360ClientFactory>(
+                (sp) => gettor(ResolveOptions<TOptions>(sp)));
+        }
+
+        /// <summary>
+        /// Checks the 2-legged options and produces the client defaults from them.
+        /// </summary>
+        private static ClientDefaultsOptions GetTwoLeggedDefaults(A360TwoLeggedOptions options)
+        {
+            Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
+            Check.IsNotNull(options.OAuth2Options, nameof(options.OAuth2Options));
+
+            // The OAuth2 options are passed through into the pipeline defaults, which is what
+            // makes this the app-only sign-in path.
+            return options.GetDefaultOptions();
+        }
+
+        /// <summary>
+        /// Checks the 3-legged options and produces the client defaults from them.
+        /// </summary>
+        private static ClientDefaultsOptions GetThreeLeggedDefaults(A360ThreeLeggedOptions options)
+        {
+            Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
+            // The invalidate callback is not checked, so it may be null here.
+            Check.IsNotNull(options.DesktopTokenProvider, nameof(options.DesktopTokenProvider));
+
+            // The signer is set on the shared options object before the defaults are built;
+            // GetDefaultOptions sets it again with the same callbacks.
+            options.RestClientOptions.Authorization.CustomSigner = new DesktopRequestSigner(options.DesktopTokenProvider, options.DesktopTokenInvalidate);
+
+            return options.GetDefaultOptions();
+        }
+
+        /// <summary>
+        /// Reads the configured options from the service provider.
+        /// </summary>
+        private static TOptions ResolveOptions<TOptions>(IServiceProvider sp)
+            where TOptions : class, new()
+        {
+            // Only called from resolve-time callbacks, so options are bound when the client is
+            // first built rather than when it is registered.
+            return sp.GetRequiredService<IOptions<TOptions>>().Value;
         }
     }
 }
